When a player swipes to a locked match-type banner in the map selector, the carousel pages back to the nearest unlocked banner before it straight away, so there is hardly a chance to see what the locked mode is. We want a setting, adjustable in the inspector, that keeps a locked banner in view for a chosen time before the carousel goes back. The return must not pull the page away while the player is dragging. Locked modes must still never become selected, and panels that leave the setting alone must behave as they do today.

`OnChangeSelection` has a single line: every page change goes directly to `UpdateSelectedMap`. The class header says what follows: an unlocked page selects and saves its type, a locked one pages back to the nearest unlocked banner before it. Nothing between the event and that call can wait, so a locked banner is on its way out as soon as its page is reported. That is a poor way to show a mode the player has yet to earn.

The delay belongs in `OnChangeSelection`, because that is where a page change arrives, and `UpdateSelectedMap` can stay the one place that decides between selecting and going back. I want a serialized number of seconds, `lockedPreviewSeconds`, whose default of 0 means no preview. Simply letting locked banners rest for good would be less work, but then the visible banner and the match type used for matchmaking could disagree indefinitely. A limited preview keeps that disagreement short, and the selection made earlier stays in force meanwhile.

Take page 2 unlocked and page 3 locked. At present a change to page 3 calls `UpdateSelectedMap` at once, which by the header's description sends the carousel to page 2. With the setting at 0 the new condition fails on its first test and the same call is made at the same moment. With the setting at 1.5, `OnChangeSelection` starts a coroutine and returns. Page 3 stays for about a second and a half, and only then does `UpdateSelectedMap` run and go back to page 2. A change to page 2 itself calls `UpdateSelectedMap` immediately under either value, since that banner is unlocked.

Dragging is the awkward part. A plain timed wait could expire while a finger is on the carousel and move the page underneath it. Cancelling the wait when a drag begins is no better: if the player lets go on the same locked page, there is probably no new page event, and the carousel would stay there. So I track the drag with `isDragging`, set in `OnBeginDrag` and cleared by an `EndDrag` entry on the same `EventTrigger`. While it is true, the countdown is held at its full value, so the whole preview time starts again after release. That also gives the scroll snap time to settle on another page.

Any reported page change makes a pending return obsolete, so `OnChangeSelection` stops the running coroutine first. The coroutine clears `lockedPreview` before it calls `UpdateSelectedMap`, because paging back probably raises the page event again from inside that call, and the handler should not try to stop the coroutine that is currently executing. Calling `UpdateSelectedMap` after the wait, and not a page number remembered from before it, also means the lock state is read again: a banner that is unlocked during the preview should be selected and not abandoned.

Hiding the panel needs two precautions. Deactivating the object stops its coroutines, and an end-of-drag event may never arrive, so `OnEnable` resets `isDragging` before `RefreshPanel` runs. Unity also refuses to start a coroutine on an inactive object, and a page event could arrive while a parent is hidden. The `activeInHierarchy` test sends that case down the immediate path. A page index past the end of `showedHandlers` is not treated as locked either, so it still reaches `UpdateSelectedMap` as it does now.

I count with `Time.unscaledDeltaTime`, because this is a menu and its timing should not depend on the game's time scale. `IEnumerator` needs `System.Collections`. The header sentence about locked pages has to mention the optional delay. The menu scene code only passes the `MapSelectorBannerHolder` component around, and no public member changes, so it is unaffected.

A play-mode test should pin down that a value of 0 pages back without delay, and that a positive value keeps the locked page for that time without altering the selected match type. It should also hold a drag past the preview time and check that the page stays put, then release on the locked page and check that the return still happens. Moving to another page during the preview should leave no late jump behind.

@@ -2,12 +2,14 @@
  * Builds a horizontal snap-scroll of match-type banners, one per sorted match type, plus one
  * pagination dot per banner, and moves the page to the last match type saved in player prefs.
  * Landing on an unlocked banner's page selects that type for matchmaking and saves it; a locked
- * page instead pages back to the nearest unlocked banner before it. Banners refresh on enable and
+ * page instead pages back to the nearest unlocked banner before it, at once or after an optional
+ * preview time. Banners refresh on enable and
  * after a basic login load while the panel is active, and starting a drag finishes the two
  * mode-change tutorials.
  */
 namespace UI.UGUI
 {
+    using System.Collections;
     using System.Collections.Generic;
     using Core;
     using Core.Matchmaking;
@@ -37,6 +39,15 @@
         private HorizontalScrollSnap scrollSnap;
 
         /// <summary>
+        /// Seconds a locked banner stays in view before paging back; 0 pages back at once.
+        /// </summary>
+        [SerializeField]
+        private float lockedPreviewSeconds;
+
+        private Coroutine lockedPreview;
+        private bool isDragging;
+
+        /// <summary>
         /// Indices into this list are used directly as scroll page indices.
         /// </summary>
         private List<MatchTypeUIHandler> showedHandlers = new List<MatchTypeUIHandler>();
@@ -51,12 +62,17 @@
             // Needs an EventTrigger on the scroll snap object; the BeginDrag entry is added to its
             // existing triggers.
             scrollSnap.GetComponent<EventTrigger>().triggers.Add(entry);
+            var endEntry = new EventTrigger.Entry {eventID = EventTriggerType.EndDrag};
+            endEntry.callback.AddListener(OnEndDrag);
+            scrollSnap.GetComponent<EventTrigger>().triggers.Add(endEntry);
             PlayFabCtrl.onLoadBasic += OnLogin;
         }
 
         [UsedImplicitly]
         protected void OnEnable()
         {
+            // The end of a drag may never be reported if the panel was hidden during it.
+            isDragging = false;
             RefreshPanel();
         }
 
@@ -83,10 +99,45 @@
         {
             DynamicTutorialsController.Instance.FinishTutorial(DynamicTutorialType.ModeChange_01);
             DynamicTutorialsController.Instance.FinishTutorial(DynamicTutorialType.ModeChange_02);
+            isDragging = true;
+        }
+
+        private void OnEndDrag(BaseEventData data)
+        {
+            isDragging = false;
         }
 
         private void OnChangeSelection(int page)
         {
+            if (lockedPreview != null) {
+                StopCoroutine(lockedPreview);
+                lockedPreview = null;
+            }
+
+            int index = scrollSnap.CurrentPage;
+            bool isLocked = index < showedHandlers.Count && !showedHandlers[index].IsUnlocked;
+            // Coroutines can't start on an inactive object, so a hidden panel skips the preview.
+            if (lockedPreviewSeconds > 0f && isLocked && gameObject.activeInHierarchy) {
+                lockedPreview = StartCoroutine(LeaveLockedAfterPreview());
+                return;
+            }
+
+            UpdateSelectedMap();
+        }
+
+        /// <summary>
+        /// A drag holds the countdown at its full time, so the page never moves under the finger.
+        /// </summary>
+        private IEnumerator LeaveLockedAfterPreview()
+        {
+            float remaining = lockedPreviewSeconds;
+            while (remaining > 0f) {
+                yield return null;
+                remaining = isDragging ? lockedPreviewSeconds : remaining - Time.unscaledDeltaTime;
+            }
+
+            // Cleared first: paging back can raise OnChangeSelection from inside this call.
+            lockedPreview = null;
             UpdateSelectedMap();
         }
 
